EventMotionEnd on a model is hard to rely on today. When several animations run at once, such as a move plus a fade, the event fires once per animation channel, at different times or in the same frame. Handlers cannot tell when the model has actually come to rest. A move started without animation can also finish before the next draw, and then it never reports an end at all. I want the event to fire exactly once, after the last running animation on the model stops. Instant moves should report an end too. Callers also need a way to ask whether a model is still animating.

UpdateMotion runs once per draw from _Draw and handles four motion channels: position, rotation, scale and colour. Each block has the same shape. If the channel's HyMotionSystem reports IsRun, the block steps it with Run() and sets that channel's mPrev flag. Otherwise, if the flag is still set, it clears the flag and raises EventMotionEnd with a null argument. The doc comment above the method says this openly: each channel raises the event on its own, so motions that end together can fire it several times.

That per-channel behaviour makes the event almost useless for the obvious use, which is "do something when the model has finished animating". Take a model where MoveToPosition and MoveToAlpha start in the same frame. Position gets a Duration of 700 and alpha gets 1000, probably milliseconds. Under the present lines the handler runs once on the first draw after the position motion stops, and again on the first draw after the alpha motion stops. Nothing tells it which call is the real end. If position and rotation are started together with the same duration, both blocks see their channel stop in the same UpdateMotion call, and the handler runs twice in one frame.

The second gap sits in the MoveTo methods. Each one calls Run() on the motion right away and never touches the mPrev flags. Only UpdateMotion sets those flags. With bUseMotion false the duration is 1, so the immediate Run() probably finishes the motion on the spot. On the next draw IsRun is then false and the flag is still false, so no end is ever reported. A caller that uses EventMotionEnd to chain steps would stall after an instant move. Animated moves do not have this problem, because they are still running when UpdateMotion first sees them, and the flag gets set there.

What I want is one end event per settle. It should fire on the first draw where at least one channel has just stopped and no channel is running any more. That matches what a handler means by "the model is done". Staggered motions then produce one event, after the slowest finishes. Simultaneous motions produce one event instead of several.

I could give the event an argument that names the channel, so handlers can filter for themselves. But Hy3DEventArg is built elsewhere and I would be guessing at its fields. Every handler would also have to learn to count channels to work out when everything is done. Another option is to remember which channels started together and wait for exactly that set. That is more state for no gain: "nothing is running any more" is the simpler test, and it gives the right answer when one motion is started while another is still in flight.

UpdateMotion itself becomes a small helper applied to each channel. The helper takes the motion, its mPrev flag by ref, and a shared bEnded flag by ref. A null motion counts as not running. A running motion is stepped, its flag is set, and the helper returns true. A motion that has stopped with its flag still set clears the flag and sets bEnded. UpdateMotion combines the four results with |=, which on bool always evaluates the right-hand side, so every channel is still stepped every draw. After the four calls it raises the event only when bEnded is true and nothing ran on this draw. This also folds four copies of the same block into one.

Timing matters. The helper returns true when the channel was running at the start of the step, even if that Run() call completes the motion. So a channel that finishes during a frame is not counted as ended until the next draw. That is the same one-frame delay as today, so a lone motion still fires on the same draw it did before. Now suppose a channel stops while another is still running. Its bEnded mark only lives for that call, and its flag is cleared. Later, when the last channel stops, that channel's own flag produces bEnded on a draw where nothing runs, and the single event fires then.

For the instant-move gap, each MoveTo method sets its channel's mPrev flag right after calling Run(). If the motion is still running, nothing changes: UpdateMotion would have set the flag on the next draw anyway. If it already finished inside that first Run(), the next UpdateMotion sees IsRun false with the flag set and reports the end. The other channels still have to be idle for it to fire. The MoveToPosition, MoveToRotation and MoveToScale methods are virtual, so subclasses that override them skip this unless they call the base. I expect most overrides to call the base method, but that still has to be checked.

The third part is a read-only IsInMotion property on the model. It is true while any of the four motion fields is non-null and reports IsRun. Without it, a caller that wants to avoid starting a move on top of a running one has no public way to ask. All the motion fields are protected. The property does no stepping and fires nothing, so it is safe to call from outside drawing.

Some edge cases I checked. A model that is never drawn never steps its motions and never reports an end; that is unchanged, because motions only advance inside _Draw. A model whose visible flag is false, or one being drawn for picking that is not pickable, returns from _Draw before UpdateMotion. So an ended motion is reported once drawing resumes, as before. In RS mode the rotation and scale callbacks write nothing, but those motions still run and end. They still hold back the end event until they stop, which I think is right, because the caller asked for them. A motion that is restarted before the others finish just keeps the model "in motion" longer.

This is a change in what callers observe, and the doc comments have to say so. The comment on UpdateMotion currently promises several firings. The comment on the flags says they remember whether a motion ran on the previous frame, but they now also record a motion that was just started. The MoveToPosition summary should mention that an instant move still ends with the event. The file header should describe the single-firing rule. I also put a doc comment on the EventMotionEnd declaration, since the rule belongs next to the event itself.

A test should pin down a few cases. Start position and alpha together, draw until both stop, and count exactly one EventMotionEnd, after the alpha motion stops. Start position and rotation with equal durations and again count one. Call MoveToPosition with bUseMotion false on an idle model, draw once, and expect one event. While a motion runs, IsInMotion should read true, and it should read false afterwards. A model with no motions started should never raise the event, however many times it is drawn.

For the two examples, under the present lines the move-plus-fade fires twice, roughly 700 and 1000 after the start, and the instant move fires zero times if its first Run() completes it. Under the new lines the move-plus-fade fires once, on the first draw after the alpha motion stops. The instant move fires once, on the next draw, as long as no other channel is animating.

@@ -3,7 +3,8 @@
  * and either Euler rotation and scale or a combined rotation-scale matrix, and draws itself and
  * its children with fixed-function OpenGL. Animated changes go through HyMotionSystem instances,
  * which are created on first use, stepped once per draw by UpdateMotion, and write values back
- * through the OnMotion callbacks. Each draw records the GL modelview matrix, and picking, hit
+ * through the OnMotion callbacks; EventMotionEnd fires once, when every running motion has
+ * stopped. Each draw records the GL modelview matrix, and picking, hit
  * tests, rectangle selection and draw-area queries use that stored matrix later. Mouse and resize
  * events arrive through DeliverEvent, which turns them into the typed events and can forward them
  * to the parent or the children.
@@ -75,6 +76,10 @@
 		public event Hy3DEventHandler EventBtnDown;
 		public event Hy3DEventHandler EventBtnUp;
 		public event Hy3DEventHandler EventClick;
+		/// <summary>
+		/// Raised once, with a null argument, on the first draw after the last running motion of
+		/// this model stops, including motions started without animation.
+		/// </summary>
 		public event Hy3DEventHandler EventMotionEnd;
 		public event Hy3DEventHandler EventResizeScreen;
 		public event Hy3DEventHandler EventHandler; //all events
@@ -182,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// These flags remember whether each motion ran on the previous frame, so EventMotionEnd
-		/// fires once, on the first draw after that motion stops.
+		/// These flags remember whether each motion was started or ran since the previous draw,
+		/// so UpdateMotion can tell which channels have just stopped.
 		/// </summary>
 		bool mPrevPositionMotion = false;
 		bool mPrevRotationMotion = false;
@@ -191,73 +196,53 @@
 		bool mPrevAlphaMotion = false;
 
 		/// <summary>
-		/// Called from _Draw, so motions only move forward while the model is drawn; each of the
-		/// four channels can raise EventMotionEnd on its own, so motions that end together can fire
-		/// it several times.
+		/// Steps one channel if it is running; a channel that ran before and has now stopped sets
+		/// bEnded. Returns true when the channel ran on this draw.
+		/// </summary>
+		private static bool StepMotion(HyMotionSystem motion, ref bool bPrevRun, ref bool bEnded) {
+			if (motion == null) {
+				return false;
+			}
+
+			if (motion.IsRun) {
+				motion.Run();
+				bPrevRun = true;
+				return true;
+			}
+
+			if (bPrevRun) {
+				bPrevRun = false;
+				bEnded = true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called from _Draw, so motions only move forward while the model is drawn; EventMotionEnd
+		/// fires once, on the first draw where some channel has stopped and no channel ran, so
+		/// motions that end together or one after another report a single end.
 		/// </summary>
 		private void UpdateMotion() {
-
-			if (m_PositionMotion != null) {
-				if (m_PositionMotion.IsRun) {
-					m_PositionMotion.Run();
-					mPrevPositionMotion = true;
-				} else {
-					if (mPrevPositionMotion) {
-						mPrevPositionMotion = false;
-						//last motion
-						if (EventMotionEnd != null) {
-							EventMotionEnd(this, null);
-						}
-					}
-				}
-			}
-			if (m_RotationMotion != null) {
-				if (m_RotationMotion.IsRun) {
-					m_RotationMotion.Run();
-					mPrevRotationMotion = true;
-				} else {
-					if (mPrevRotationMotion) {
-						mPrevRotationMotion = false;
-						//last motion
-						if (EventMotionEnd != null) {
-							EventMotionEnd(this, null);
-						}
-					}
-				}
-			}
-			if (m_ScaleMotion != null) {
-				if (m_ScaleMotion.IsRun) {
-					m_ScaleMotion.Run();
-					mPrevScaleMotion = true;
-				} else {
-					if (mPrevScaleMotion) {
-						mPrevScaleMotion = false;
-						//last motion
-						if (EventMotionEnd != null) {
-							EventMotionEnd(this, null);
-						}
-					}
-				}
-			}
-			if (m_ColorMotion != null) {
-				if (m_ColorMotion.IsRun) {
-					m_ColorMotion.Run();
-					mPrevAlphaMotion = true;
-				} else {
-					if (mPrevAlphaMotion) {
-						mPrevAlphaMotion = false;
-						//last motion
-						if (EventMotionEnd != null) {
-							EventMotionEnd(this, null);
-						}
-					}
+			bool bEnded = false;
+			bool bRunning = false;
+
+			bRunning |= StepMotion(m_PositionMotion, ref mPrevPositionMotion, ref bEnded);
+			bRunning |= StepMotion(m_RotationMotion, ref mPrevRotationMotion, ref bEnded);
+			bRunning |= StepMotion(m_ScaleMotion, ref mPrevScaleMotion, ref bEnded);
+			bRunning |= StepMotion(m_ColorMotion, ref mPrevAlphaMotion, ref bEnded);
+
+			//last motion
+			if (bEnded && !bRunning) {
+				if (EventMotionEnd != null) {
+					EventMotionEnd(this, null);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Starts the animation from the current position; with bUseMotion false the duration is 1
-		/// instead of 700, and the motion still reports through OnMotionPosition.
+		/// instead of 700, and the motion still reports through OnMotionPosition and still ends
+		/// with EventMotionEnd.
 		/// </summary>
 		public virtual void MoveToPosition(float x, float y, float z, bool bUseMotion = true) {
 			if (m_PositionMotion == null) {
@@ -274,6 +259,9 @@
 			m_PositionMotion.SetPos(mPosition.X, mPosition.Y, mPosition.Z);
 			m_PositionMotion.MoveToPos(x, y, z);
 			m_PositionMotion.Run();
+			// Marks the channel as started, so a motion that already finished inside this Run, as
+			// one without animation may, still raises EventMotionEnd on the next draw.
+			mPrevPositionMotion = true;
 		}
 		public virtual void MoveToRotation(float x, float y, float z, bool bUseMotion = true) {
 			if (m_RotationMotion == null) {
@@ -290,6 +278,7 @@
 			m_RotationMotion.SetPos(mRotation.X, mRotation.Y, mRotation.Z);
 			m_RotationMotion.MoveToPos(x, y, z);
 			m_RotationMotion.Run();
+			mPrevRotationMotion = true;
 		}
 		public virtual void MoveToScale(float x, float y, float z, bool bUseMotion = true) {
 			if (m_ScaleMotion == null) {
@@ -306,6 +295,7 @@
 			m_ScaleMotion.SetPos(mScale.X, mScale.Y, mScale.Z);
 			m_ScaleMotion.MoveToPos(x, y, z);
 			m_ScaleMotion.Run();
+			mPrevScaleMotion = true;
 		}
 		/// <summary>
 		/// Uses a longer duration of 1000 and animates only the first channel, starting from the
@@ -325,6 +315,7 @@
 			m_ColorMotion.SetPos(Mesh.GetColor().A, 0, 0);
 			m_ColorMotion.MoveToPos(alpha, 0, 0);
 			m_ColorMotion.Run();
+			mPrevAlphaMotion = true;
 		}
 		//------------------------
 
@@ -603,6 +594,19 @@
 			get { return mDirty; }
 		}
 
+		/// <summary>
+		/// True while any motion channel has a motion running; it does not step the motions or
+		/// raise any event.
+		/// </summary>
+		public bool IsInMotion {
+			get {
+				return (m_PositionMotion != null && m_PositionMotion.IsRun) ||
+					(m_RotationMotion != null && m_RotationMotion.IsRun) ||
+					(m_ScaleMotion != null && m_ScaleMotion.IsRun) ||
+					(m_ColorMotion != null && m_ColorMotion.IsRun);
+			}
+		}
+
 		protected virtual void UpdateModelViewMatrix() {
 			// Reads back the current GL modelview matrix, including every transform pushed by Draw
 			// and the ancestors, for later picking and hit tests.
